Reading a sprmPChgTabs whose length byte is 255 takes the wrong number of bytes. That value is not a size: it says the operand's extent follows from the deleted and added tab counts inside it. Today 255 is used literally, so a long tab list is cut, or following data is swallowed, and every later property in the run is misread. Such operands should be read whole, with the 255 kept as their prefix. The size read for any sprm should also depend only on its own header and bytes, never on what the same object held before.

The job of ReadFrom is to take exactly one sprm off the stream, so that the next read starts on the next header. Everything rests on the last statement, which reads ajlm plus GetPrefixLength() bytes. If either number is wrong, the damage is not confined to this operand: the reader stands in the wrong place, and whatever follows is interpreted from the middle of something else.

sprmPChgTabs currently sits at the head of a group of variable sprms that all share one treatment. The length goes into ajlm, the stream steps back one byte, and the prefix length becomes 1. That is right while the length byte really is a length. In the Word binary format it has one exception for this sprm: 255 means that the operand may be too long for a single byte to describe, and that its size has to be worked out from its contents.

Those contents are simple. After the length byte comes a count of deleted tabs, with two 2-byte values for each, then a count of added tabs, with a 2-byte position and a 1-byte descriptor for each. The size without the prefix is therefore 2 for the count bytes, plus 4 per deleted tab, plus 3 per added tab. Nothing in the present branch looks at these counts.

Take a length byte of 255, 64 deleted tabs and 2 added ones. The present lines set ajlm to 255 and read 256 bytes with the prefix. The operand really occupies 2 + 256 + 6 = 264 bytes after the length byte, so 265 in all. Nine bytes are left behind, and the next read takes the first of them for a header. With the new branch ajlm becomes 264, the read takes 265 bytes, and the stream ends up on the next sprm.

The error can also go the other way. If a writer uses 255 with 10 deleted and 50 added tabs, the contents come to 2 + 40 + 150 = 192 bytes. The present code still reads 256 bytes and so swallows 63 that belong to whatever comes next, where the new code reads 193. This is why I let the counts decide whenever the byte is 255, rather than treating 255 as a minimum size.

I give sprmPChgTabs its own case and leave the rest of the group alone, because the exception belongs to this sprm only. Putting the test in the shared branch would bend the meaning of 255 for sprms where it is an ordinary length. Within the new case I read the byte with reader.ReadByte(), as the default branch already does, so the comparison with 255 is against an unsigned value. For lengths below 255 the result should match what BinaryHelper.hlw gives today; the one-byte rewind after it points that way, but it is worth confirming.

The measuring goes into a small helper, since it has to look ahead. It notes the position, reads the first count, jumps over the deleted entries, reads the second count, and puts the position back just behind the length byte. The case then steps back one byte like its neighbours. The final read is thus the only one that consumes data, and the operand still begins with its own prefix, here the 255. That matters for writing, because the operand goes out after the header id and so has to carry a prefix a reader can understand.

A damaged or cut-off stream needs some thought. ReadBytes returns fewer bytes at the end of the stream instead of throwing, and I don't want the look-ahead to be stricter than the read it serves. So the counts come from the stream's own ReadByte, whose -1 at the end is taken as 0, and the jump is clamped to the stream length. If the deleted count says 64 but the data stops halfway through those entries, the measured size is 258, and the read takes what is left. If the 255 is the very last byte, the size is 2 and the operand is that single byte, which is also what the present code returns.

There is no overflow to worry about. Both counts are single bytes, so the largest possible size is 2 + 1020 + 765 = 1787, which an int holds easily.

The second half of the sum, the prefix length, has a weakness of its own. ReadFrom fills the header in place and never passes through SetSprm, and only the variable branches call SetPrefixLength. A fixed-size sprm therefore uses whatever prefix the object already has. If the object has just read a variable sprm with a prefix of 1, a following fixed sprm with ajlm at 2 reads 3 bytes instead of 2. After a sprmTDefTable, with its prefix of 2, it reads 4. PropertyReader creates a new SprmOperation, so the usual path probably never meets this, but the result of a read shouldn't hang on it.

SetSprm already knows the right rule: 0 for fixed types, 1 for variable ones, 2 for sprmTDefTable. Its inner case for sprmPChgTabs merely repeats the 1 assigned just above. I would rather have that rule stated once and asked from both places than add a bare reset to ReadFrom beside three branch assignments. With ReadFrom setting the prefix right after the header is read, the assignments inside the branches have no work left, and SetSprm yields the same values as now.

The last leftover is the default of the outer switch, whose comment says that unlisted types keep the previous ajlm. On a reused object that is again a size from some other sprm. Setting it to 0 gives an unknown type an empty operand, which is probably what a fresh object gives already, since an unassigned int starts at 0. Throwing would be a harsher change than this calls for.

For existing users nothing moves in ordinary cases. A sprmPChgTabs with length 5, say no deleted and one added tab, still reads 6 bytes. The sprmTDefTable branch keeps its minus 1 and its two-byte rewind, and the default branch keeps its one-byte length. What a caller can notice is limited to tab operands marked 255, and to objects that are read into more than once or had their prefix length set by hand before a read.

Tests should pin the stream position as well as the operand. I'd put a second sprm behind each tab operand and check that it reads back intact: once for 64 deleted and 2 added tabs, once for 10 and 50, and once for an ordinary length of 5. A truncated 255 operand should return the remaining bytes without an exception. One more case should read a variable sprm and then a fixed one into the same object, and expect no extra byte. A real document with a very long tab list would be a good final check on the layout.

@@ -1,7 +1,10 @@
 /*
  * Holds one sprm: a header, its operand bytes, and how many leading operand bytes are a length
  * prefix. ReadFrom takes the operand size from the header type. For variable types it reads the
- * length and rewinds, so the prefix is stored inside the operand. WriteTo writes the header id and
+ * length and rewinds, so the prefix is stored inside the operand. In sprmPChgTabs a length of 255
+ * is not a size: the operand is then measured from the tab counts it holds, and the 255 stays in
+ * place as its prefix. A read never depends on what the object held before.
+ * WriteTo writes the header id and
  * then the operand. For most variable sprms it also writes a length, but only when no prefix is
  * held. Equals compares the header id and the operand bytes, not the prefix length.
  */
@@ -12,6 +15,13 @@
 
 internal partial class SprmOperation : OperationBase
 {
+    // The length byte of sprmPChgTabs that means "measure by the tab counts" and is not a size.
+    private const int TabCountedLength = 255;
+    // A deleted tab takes two 2-byte values.
+    private const int DeletedTabSize = 4;
+    // An added tab takes a 2-byte position and a 1-byte descriptor.
+    private const int AddedTabSize = 3;
+
     public short GetPrefixLength() { return ajlk; }
     public void SetPrefixLength(short value) { ajlk = value; }
 
@@ -25,23 +35,20 @@
     public void SetSprm(SprmHeader value)
     {
         ajln = value;
-        // The prefix length follows the header type: 0 for fixed types, 1 for variable ones, and 2
-        // for sprmTDefTable, whose length field ReadFrom reads and rewinds as two bytes.
-        SetPrefixLength(0);
-        if (value.xah() == SprmHeader.SpraType.Variable)
-        {
-            SetPrefixLength(1);
-            switch ((SprmEnum)value.xae())
-            {
-                case SprmEnum.sprmPChgTabs:
-                    SetPrefixLength(1);
-                    break;
-                case SprmEnum.sprmTDefTable:
-                    SetPrefixLength(2);
-                    break;
-            }
-        }
-    }
+        SetPrefixLength(PrefixLengthOf(value));
+    }
+
+    // The prefix length follows the header type: 0 for fixed types, 1 for variable ones, and 2
+    // for sprmTDefTable, whose length field ReadFrom reads and rewinds as two bytes.
+    private static short PrefixLengthOf(SprmHeader header)
+    {
+        if (header.xah() != SprmHeader.SpraType.Variable)
+        {
+            return 0;
+        }
+        return (SprmEnum)header.xae() == SprmEnum.sprmTDefTable ? (short)2 : (short)1;
+    }
+
     internal SprmOperation()
     {
         ajln = new SprmHeader();
@@ -64,6 +71,9 @@
     protected override void ReadFrom(BinaryReader reader)
     {
         GetSprm().__n5feceb66ffc86f38d952786c(reader);
+        // The header is filled in place, without SetSprm, so the prefix length is set here. One
+        // left over from an earlier read would change how many bytes the operand takes.
+        SetPrefixLength(PrefixLengthOf(GetSprm()));
         switch (GetSprm().xah())
         {
             case SprmHeader.SpraType.ToggleOperand:
@@ -85,6 +95,16 @@
                 switch ((SprmEnum)GetSprm().xae())
                 {
                     case SprmEnum.sprmPChgTabs:
+                        // A one-byte length, except that 255 sends us to the tab counts. For
+                        // example, 64 deleted and 2 added tabs give 2 + 256 + 6 = 264 bytes, and
+                        // 265 are read with the prefix.
+                        ajlm = reader.ReadByte();
+                        if (ajlm == TabCountedLength)
+                        {
+                            ajlm = MeasureTabChanges(reader);
+                        }
+                        reader.BaseStream.Position -= 1;
+                        break;
                     case SprmEnum.sprmPTIstdInfo:
                     case SprmEnum.sprmTTableBorders80:
                     case SprmEnum.sprmTTableBorders:
@@ -99,30 +119,52 @@
                         // reads 6 bytes.
                         ajlm = BinaryHelper.hlw(reader);
                         reader.BaseStream.Position -= 1;
-                        SetPrefixLength(1);
                         break;
                     case SprmEnum.sprmTDefTable:
                         // The two-byte value minus 1 is the payload size. After rewinding two
                         // bytes, a value of 10 gives ajlm 9, and 9 + 2 = 11 bytes are read.
                         ajlm = BinaryHelper.hly(reader) - 1;
                         reader.BaseStream.Position -= 2;
-                        SetPrefixLength(2);
                         break;
                     default:
                         // Other variable sprms use a plain one-byte length, rewound and kept as a
                         // one-byte prefix.
                         ajlm = reader.ReadByte();
                         reader.BaseStream.Position -= 1;
-                        SetPrefixLength(1);
                         break;
                 }
                 break;
-            // Unlisted types leave ajlm as it was before this call.
+            // Unlisted types get an empty operand, not the size of an earlier read.
             default:
+                ajlm = 0;
                 break;
         }
         SetOperand(reader.ReadBytes(ajlm + GetPrefixLength()));
     }
+
+    // Gives the size of a sprmPChgTabs operand, without its length byte, from the tab counts. The
+    // reader must stand just behind the length byte, and is put back there before returning.
+    private static int MeasureTabChanges(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        long start = stream.Position;
+        int deleted = ReadTabCount(stream);
+        // The count of added tabs follows the entries of the deleted ones. The jump stops at the
+        // end of the stream when the operand is cut off.
+        stream.Position = Math.Min(stream.Position + deleted * DeletedTabSize, stream.Length);
+        int added = ReadTabCount(stream);
+        stream.Position = start;
+        // The 2 stands for the two count bytes.
+        return 2 + deleted * DeletedTabSize + added * AddedTabSize;
+    }
+
+    // A count missing at the end of the stream is taken as 0, so a cut-off operand gives the bytes
+    // that are left and does not throw.
+    private static int ReadTabCount(Stream stream)
+    {
+        return Math.Max(stream.ReadByte(), 0);
+    }
+
     protected override void WriteTo(BinaryWriter writer)
     {
         SprmEnum sprm = (SprmEnum)GetSprm().xae();
